The stand-in picture painted by the null renderer does not fit its surface. When part of the control is scrolled or clipped away, the border and the X are laid out for the visible piece only, so they land in the wrong place. Even on a fully visible control, part of the border's thickness falls outside the edge. RenderBitmap_Fast ignores the requested size and returns a blank 1x1 bitmap. The placeholder should span the control's whole client area with its full border showing, and RenderBitmap_Fast should return that picture at the requested size. Requests with an empty side should still get 1x1.

Render asks the Graphics object for VisibleClipBounds and uses its width and height as the size of the picture. That rectangle describes what can currently be painted, not how large the control is. The two agree only while the whole client area is on show. The code also drops the X and Y of the rectangle and draws everything from 0, 0, so it treats a visible piece as though it always began at the top left corner.

Take a control with a client area of 200 x 100 whose left 50 pixels are scrolled out of its parent. The clip bounds are then probably X 50, Y 0, width 150 and height 100. The present lines build an imageSize of 150 x 100 and draw the outline from 0 to 149 horizontally. The user sees columns 50 to 199, so the right border runs down the middle of the visible part and the X crosses at 75 instead of 100. With the size taken from ClientSize, the right border sits at column 199 and the diagonals cross in the centre of the control, whatever part happens to be visible.

The border has a second fault, which shows on a fully visible control too. A GDI+ pen is centred on the line it draws, and the pen here is 5 pixels wide. An outline at 0 therefore covers roughly -2 to 2, and the one at 199 covers 197 to 201. Only three of the five pixels survive on each side. The existing comment says that subtracting one keeps the edges inside the area, which holds for the centre line but not for the stroke. The diagonals are off as well, because they aim at 200, 100 while the last pixel is 199, 99.

RenderBitmap_Fast has the same weakness in a plainer form. A caller that asks for 640 x 480 receives a 1x1 bitmap on which nothing has been drawn. If that caller stretches the result or copies it into a layout, it gets an empty patch instead of the picture that Render shows. The method is handed the size and can honour it, so I count this as part of the same fault: the placeholder does not follow the size of the surface it is meant for.

Since a window and a bitmap need identical drawing, I want one private method that takes a Graphics and a Size. Render passes the client size and RenderBitmap_Fast passes the requested size. Keeping the drawing inside Render and copying it for the bitmap would mean two sets of edge arithmetic, and that arithmetic is exactly what is wrong today.

I considered keeping the clip rectangle and translating the drawing by its X and Y. That would put the border around the visible piece, but the picture would then change shape as the control scrolls, and strips painted at different moments would not match. Laying it out over the client area is stable: each repaint draws the same geometry and the clip merely hides some of it. The clip bounds still have a use as the test for whether there is anything to paint, so that condition stays.

For the border, I move the outline inwards by half the pen width and shorten it by the full pen width. At 200 x 100 the rectangle starts at 2, 2 and measures 195 x 95, so its centre lines run from 2 to 197 and from 2 to 97. A 5 pixel stroke on those lines covers 0 to 199 and 0 to 99 exactly. PenAlignment.Inset would be an alternative, but it needs another namespace and the pen would then behave differently for the diagonals. Plain integers are easier to check. The width becomes a named constant because the pen, the inset and the small-surface test must all agree on it.

Small surfaces need care, because subtracting 5 from a side of 5 or less leaves nothing for DrawRectangle to draw. On such a surface the border would fill everything anyway, so I clear it to steel blue and stop there. A 3 x 3 control also ends up entirely blue under the present lines, since the wide strokes cover it, so this is no visible change. From a side of 6 upwards the rectangle has a positive size and the normal path works.

A Bitmap cannot be created with a zero or negative side, whereas the present method accepts any Size because it never looks at it. Code that asks for an image of a collapsed panel should not start failing, so those requests keep the blank 1x1 result. A very large request does now allocate real memory and can fail where it did not before. That follows from honouring the size, and I would not hide it behind a silently smaller image.

RenderBitmap keeps returning null. Callers may well test for null to learn that no quality rendering is available, and the fault I am fixing concerns the size of the placeholder, not whether that method supplies one. The file header needs updating, though, because it says that bitmap requests yield a 1x1 bitmap or null, and it should also say that the picture covers the client area.

Tests are simplest against RenderBitmap_Fast, since pixels can be read back. For 200 x 100, the result should have that size, be steel blue at 4, 50 and at 195, 50, and be white at 10, 50. Today neither the size nor the colours hold. A request of 0 x 100 should give 1x1, and 3 x 3 should be blue throughout. The window path is worth a check by eye with a control partly scrolled out of a panel: the X should stay centred on the control while it moves.

@@ -1,9 +1,10 @@
 /*
  * Stands in as a renderer that never reports itself initialized and ignores every scene, camera,
  * color and preference change. Initialize keeps the given control but returns false. Render then
- * paints a white placeholder with a steel-blue border and an X on that control, drawing only while
- * the control is visible and has a non-empty clip area. Bitmap requests return either a 1x1 bitmap
- * or null.
+ * paints a white placeholder with a steel-blue border and an X over the whole client area of that
+ * control, drawing only while the control is visible and has a non-empty clip area.
+ * RenderBitmap_Fast returns the same placeholder at the requested size, or a blank 1x1 bitmap when
+ * a requested side is empty. RenderBitmap returns null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 {
     internal class NullRenderer : Renderer
     {
+        // Thickness in pixels of the placeholder's border and of its X. An odd number, so that the
+        // stroke covers whole pixels on both sides of its center line.
+        private const int PlaceholderBorderWidth = 5;
+
         private Control targetControl = null;
 
         public NullRenderer()
@@ -75,22 +80,13 @@
             if (targetControl != null && targetControl.Visible)
             {
                 Graphics graphics = targetControl.CreateGraphics();
-                RectangleF controlBounds = graphics.VisibleClipBounds;
+                RectangleF visibleBounds = graphics.VisibleClipBounds;
                 // A zero-area clip skips drawing, but the graphics object is still disposed below.
-                if (controlBounds.Width > 0 && controlBounds.Height > 0)
+                if (visibleBounds.Width > 0 && visibleBounds.Height > 0)
                 {
-                    // Float bounds are truncated, e.g. 200.7 x 100.2 becomes 200 x 100.
-                    Size imageSize = new Size((int)controlBounds.Width, (int)controlBounds.Height);
-
-                    graphics.Clear(Color.White);
-
-                    Pen pen = new Pen(Color.SteelBlue, 5.0f);
-                    // Subtracting one keeps the right and bottom edges inside the area: for 200 x
-                    // 100 the outline spans 0..199 by 0..99.
-                    graphics.DrawRectangle(pen, 0, 0, imageSize.Width - 1, imageSize.Height - 1);
-                    graphics.DrawLine(pen, 0, 0, imageSize.Width, imageSize.Height);
-                    graphics.DrawLine(pen, imageSize.Width, 0, 0, imageSize.Height);
-                    pen.Dispose();
+                    // The clip may cover only a part of the control, so it decides whether to
+                    // paint but not how large the placeholder is.
+                    DrawPlaceholder(graphics, targetControl.ClientSize);
                 }
                 graphics.Dispose();
             }
@@ -98,13 +94,50 @@
 
         public override Bitmap RenderBitmap_Fast(Size imageSize)
         {
-            // The requested size is ignored.
-            return new Bitmap(1, 1);
+            // A bitmap cannot have an empty side, so such a request gets a blank 1x1 bitmap.
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return new Bitmap(1, 1);
+            }
+
+            Bitmap bitmap = new Bitmap(imageSize.Width, imageSize.Height);
+            Graphics graphics = Graphics.FromImage(bitmap);
+            DrawPlaceholder(graphics, imageSize);
+            graphics.Dispose();
+            return bitmap;
         }
 
         public override Bitmap RenderBitmap(Size imageSize, BitmapRenderTileParams multiPartParams)
         {
             return null;
         }
+
+        // Paints the placeholder over a surface of the given size that starts at 0, 0.
+        private static void DrawPlaceholder(Graphics graphics, Size surfaceSize)
+        {
+            // A surface no larger than the border has no room for anything else.
+            if (surfaceSize.Width <= PlaceholderBorderWidth || surfaceSize.Height <= PlaceholderBorderWidth)
+            {
+                graphics.Clear(Color.SteelBlue);
+                return;
+            }
+
+            graphics.Clear(Color.White);
+
+            Pen pen = new Pen(Color.SteelBlue, PlaceholderBorderWidth);
+
+            // The X joins the corner pixels: for 200 x 100 these are 0 and 199 by 0 and 99.
+            int right = surfaceSize.Width - 1;
+            int bottom = surfaceSize.Height - 1;
+            graphics.DrawLine(pen, 0, 0, right, bottom);
+            graphics.DrawLine(pen, right, 0, 0, bottom);
+
+            // The pen is centered on the outline, so the outline is moved inwards by half the pen
+            // width: for 200 x 100 it runs 2..197 by 2..97 and the stroke covers 0..199 by 0..99.
+            int inset = PlaceholderBorderWidth / 2;
+            graphics.DrawRectangle(pen, inset, inset,
+                surfaceSize.Width - PlaceholderBorderWidth, surfaceSize.Height - PlaceholderBorderWidth);
+            pen.Dispose();
+        }
     }
 }
